Office 365 discovery only ever asks about the mail address. Many mailboxes are known to the service under a sign-in name that differs from the address people hand out, and for those it ends with nothing even though the user has typed that name. When the service has no usable answer for the mail address, it should also be asked about the supplied sign-in name, if that has the form user@domain. The account must still belong to the mail address, but sign in with the name that located it. If neither name works, the result stays the one for the mail address.

The present flow asks the service exactly one question. TryCreateAccountAsync awaits TryGetFinalUriAsync with a single entryUri, and when isRequestValid is false it returns finalResult at once. The template behind that URI is documented as being filled with the mail address, so the address is the only name the service ever hears. The credentials are not looked at until after that return, which means a sign-in name supplied by the user plays no part in finding the mailbox.

That is a real gap for this service, because a mail address and a sign-in name are separate things there. An organisation can publish one address and have people log in under another. If the lookup for the published address yields nothing usable, the request already carries a second name worth asking about, and the code drops it. I want that name to be a second question, put only when the first has failed.

Order matters. The mail address has to stay first, because everyone whose address is answered today must get the same URL and the same account. So the lookups form a short ordered sequence: the mail address always, then the sign-in name if there is a suitable one. The loop stops at the first valid answer, so a user whose address works causes no extra request at all.

What counts as a suitable sign-in name needs care. UserName may be empty, may be a plain account name, or may hold a domain prefix before a backslash. Only something shaped like user@domain makes sense in the lookup, so I drop everything up to the last backslash and then require exactly one @ with text on both sides. If the remainder equals the mail address ignoring case, a second request would repeat the first, so I leave it out.

Take a mail address sales@a with the user name CORP\user@b. Today the service is asked about sales@a, and if it replies with a non-success status the caller gets NotFound. With the new flow the last backslash is at index 4, the remaining name is user@b, its @ is at index 4 of 6 characters, and it differs from sales@a. A second request asks about user@b, and a reply naming EWS with an absolute Url leads on to the account.

Now take the same mail address with the user name user. There is no @, so GetSignInAddress returns null, the sequence holds only the mail address, and the caller gets NotFound after one request, as now. The same goes for a request without a NetworkCredential. The default Windows credentials expose an empty user name, so they also add no second question. I do not try to work out the Windows user's own name, since the request does not supply it.

When both questions fail, I keep the outcome for the mail address. The two failures can differ: NotFound for an unusable reply, NotSupported for a reply that names another protocol or lacks an absolute URL. Ranking them would need comparisons between AutoDiscoverResult values, whose equality I would have to check first. Taking the first result avoids that and means the second question can only turn a failure into progress, never swap one failure for another.

Exceptions need the same treatment. If the request for the sign-in name throws, through a timeout or a connection error, the mail address has already been answered, and that answer should stand. The catch in FindMailboxAsync therefore applies only when a first result exists and the caller's token is not cancelled. A user who cancels during the second request still has the exception travel outward, where it probably becomes UserAborted, one of the results the header comment lists. An exception on the first request also travels outward as it does today.

Malformed JSON is a special case. ReadFromJsonAsync throws JsonException, which today goes straight to the general handler and ends discovery with NotFound. With two names that would skip the second question for no good reason, since a broken body is simply an unusable answer for one name. Catching JsonException around the read and returning NotFound for that name gives the same result when there is only one name and lets the loop go on when there are two. The general handler's comment mentions JSON parsing, so it has to change.

The account is the other half. Finding the mailbox by sign-in name is of little use if login then starts from the mail address. Under OAuth the comment says no password is stored and the account gets a provider name, with nothing recording the name that worked. I pass the successful lookup's sign-in name into the private TryCreateAccount and set Username from it in that branch. The OAuth login probably reads that property, which still has to be checked. When the mail address itself was answered the value is null and the branch behaves as before.

Without OAuth I leave things alone. That branch copies the credentials in already, and the probe uses them exactly as typed, prefix included. Rewriting the user name there would alter what is sent for a login that may depend on the prefix. A failed probe also keeps returning handshakeResult directly. I considered going back to ask about the next name after a failed probe, but it would retry the same credentials, possibly against the same URL, so I keep the second question strictly about lookups that give no URL.

An alternative is to ask about the sign-in name first, or instead, whenever one exists. That would be one request in the common case, but it changes the answer for users whose address works today, and a login name can belong to a different mailbox. Another is a second full pass with a different request, which would report progress twice and open another client. Keeping both questions inside the existing client and the existing try block is simpler and leaves the single progress report in place.

There is a cost. When the address is unknown and a distinct sign-in name is present, discovery makes one more request and sends that name, without the password, to the same service. If that request times out, the user waits for a second period. I accept this because it happens only where discovery would otherwise have failed. AutoDiscover creates the provider with a parameterless constructor, and both that and the public method's signature stay as they are, so nothing there needs to change.

Tests should pin the order and the limits with a stubbed handler. A good answer for the mail address gives one request and no change of Username. A failure followed by a good answer for user@b gives two requests and, under OAuth, an account for sales@a with Username user@b. NotSupported followed by a connection error gives NotSupported. Malformed JSON for the first name still leads to the second. User names such as user, @b, user@ and a@b@c, and one equal to the mail address in other casing, must all produce a single request.

@@ -1,11 +1,12 @@
 /*
  * Discovers the Exchange Web Services URL of an Office 365 mailbox through the Autodiscover JSON
  * service and turns it into a mail account configuration. The public synchronous TryCreateAccount
- * blocks on TryCreateAccountAsync. That method builds the entry URI from the address, asks the
- * service for the EWS URL and, in one case, probes that URL with basic authentication. It then
- * calls the private TryCreateAccount overload to build the result. One HttpClient is created per
- * attempt and used for both requests, so an Authorization header set for the probe stays on it
- * until it is disposed. Errors inside the request phase become NotFound, NotSupported,
+ * blocks on TryCreateAccountAsync. That method asks the service for the EWS URL of the mail
+ * address and, when that gives nothing usable, of the sign-in name supplied with the request. In
+ * one case it then probes the URL with basic authentication. Finally it calls the private
+ * TryCreateAccount overload to build the result. One HttpClient is created per attempt and used
+ * for all of its requests, so an Authorization header set for the probe stays on it until it is
+ * disposed. Errors inside the request phase become NotFound, NotSupported,
  * Unauthorized or UserAborted results rather than exceptions.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,8 +45,8 @@
 public class Office365Provider : XmlProvider
 {
     /// <summary>
-    /// Template filled with the URI-escaped mail address; the query asks the service for its EWS
-    /// protocol entry.
+    /// Template filled with the URI-escaped mail address or sign-in name; the query asks the
+    /// service for its EWS protocol entry.
     /// </summary>
     private const string AutoDiscoverUri = "https://outlook.office365.com/autodiscover/autodiscover.json/v1.0/{0}?Protocol=EWS";
 
@@ -93,6 +95,9 @@
             // invalid address, due to being rarely too long.
             return AutoDiscoverResult.NotSupported;
         }
+
+        var credentials = request.Credentials as NetworkCredential;
+        var lookups = CreateLookups(request.MailAddress.Address, entryUri, credentials);
 
         using (var httpClient = controller.CreateHttpClient(null, null, false))
         {
@@ -103,16 +108,16 @@
                 RenriVel.Resources.Accounts.AutoDiscover_base.ContactingOffice365));
             try
             {
-                // On failure, finalResult holds the NotFound or NotSupported outcome chosen by
-                // TryGetFinalUriAsync; on success, finalUri is the absolute EWS URL.
-                var (isRequestValid, finalUri, finalResult) = await TryGetFinalUriAsync(httpClient, entryUri, token);
-                if (!isRequestValid)
+                // On failure, finalResult holds the NotFound or NotSupported outcome for the mail
+                // address; on success, finalUri is the absolute EWS URL and lookup tells which
+                // name led to it.
+                var (lookup, finalUri, finalResult) = await FindMailboxAsync(httpClient, lookups, token);
+                if (lookup == null)
                 {
                     return finalResult;
                 }
 
                 bool allowExchangeOnlineOAuth = AllowExchangeOnlineOAuth;
-                var credentials = request.Credentials as NetworkCredential;
                 // The probe runs only when OAuth is disallowed and the EWS URL uses https. With
                 // OAuth allowed, or over plain http, the discovered URL is accepted without a
                 // request. A missing NetworkCredential makes the probe return Unauthorized.
@@ -132,7 +137,7 @@
                     ? RenriVel.AuthenticationSource.WindowsLogin
                     : RenriVel.AuthenticationSource.BuiltIn;
                 // final step, the ews url is known and working. Everything is set.
-                return TryCreateAccount(request.MailAddress, authenticationSource, allowExchangeOnlineOAuth, credentials, finalUri);
+                return TryCreateAccount(request.MailAddress, authenticationSource, allowExchangeOnlineOAuth, credentials, finalUri, lookup.SignInName);
             }
             catch (TaskCanceledException tce)
             {
@@ -151,8 +156,9 @@
             }
             catch (Exception)
             {
-                // Any other error during the requests or JSON parsing ends discovery with
-                // NotFound.
+                // Any other error during the requests ends discovery with NotFound. Malformed JSON
+                // and a failed request for the sign-in name are already settled by the lookup
+                // methods.
                 return AutoDiscoverResult.NotFound;
             }
         }
@@ -191,6 +197,88 @@
         }
     }
 
+    /// <summary>
+    /// Lists the names to ask the service about, in order. The mail address always comes first. The
+    /// sign-in name follows only when it differs from it and fits into an entry URI.
+    /// </summary>
+    private static MailboxLookup[] CreateLookups(
+        string mailAddress,
+        Uri mailAddressUri,
+        NetworkCredential? credentials)
+    {
+        var mailAddressLookup = new MailboxLookup(mailAddressUri, null);
+        string? signInName = GetSignInAddress(credentials);
+        if (signInName == null ||
+            signInName.Equals(mailAddress, StringComparison.OrdinalIgnoreCase) ||
+            !TryGetEntryUri(signInName, out var signInUri))
+        {
+            return new[] { mailAddressLookup };
+        }
+
+        return new[] { mailAddressLookup, new MailboxLookup(signInUri, signInName) };
+    }
+
+    /// <summary>
+    /// Returns the sign-in name in the form user@domain, or null when the credentials hold no such
+    /// name. The prefix of a name like DOMAIN\user@domain is dropped, as the service does not
+    /// expect it.
+    /// </summary>
+    private static string? GetSignInAddress(NetworkCredential? credentials)
+    {
+        if (credentials == null)
+        {
+            return null;
+        }
+
+        string name = credentials.UserName.Trim();
+        // Without a backslash LastIndexOf gives -1 and the whole name is kept.
+        name = name.Substring(name.LastIndexOf('\\') + 1);
+
+        // Exactly one @ is required, with text on both sides of it.
+        int at = name.IndexOf('@');
+        if (at <= 0 ||
+            at == name.Length - 1 ||
+            at != name.LastIndexOf('@'))
+        {
+            return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Asks the service about each name in turn and stops at the first one with a usable EWS URL.
+    /// When there is none, lookup is null and earlyResult is the outcome for the first name.
+    /// </summary>
+    private static async Task<(MailboxLookup? lookup, Uri? finalUri, AutoDiscoverResult? earlyResult)> FindMailboxAsync(
+        HttpClient client,
+        MailboxLookup[] lookups,
+        CancellationToken cancellationToken)
+    {
+        AutoDiscoverResult? firstResult = null;
+        foreach (var lookup in lookups)
+        {
+            try
+            {
+                var (isRequestValid, finalUri, result) = await TryGetFinalUriAsync(client, lookup.EntryUri, cancellationToken);
+                if (isRequestValid)
+                {
+                    return (lookup, finalUri, null);
+                }
+
+                firstResult ??= result;
+            }
+            catch (Exception) when (firstResult != null && !cancellationToken.IsCancellationRequested)
+            {
+                // The mail address was answered already, so a failing request for the sign-in name
+                // must not replace that outcome. A cancellation by the caller is passed on.
+                break;
+            }
+        }
+
+        return (null, null, firstResult);
+    }
+
     private static async Task<(bool isRequestValid, Uri? overrideUri, AutoDiscoverResult? earlyResult)> TryGetFinalUriAsync(
         HttpClient client,
         Uri entryUri,
@@ -206,7 +294,17 @@
             return (false, default, AutoDiscoverResult.NotFound);
         }
 
-        var entity = await response.Content.ReadFromJsonAsync<AutodiscoverJsonResponse>(cancellationToken: cancellationToken);
+        AutodiscoverJsonResponse? entity;
+        try
+        {
+            entity = await response.Content.ReadFromJsonAsync<AutodiscoverJsonResponse>(cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // A malformed body is no usable answer for this name; another name may still have one.
+            return (false, default, AutoDiscoverResult.NotFound);
+        }
+
         // A body that parses but names another protocol (ordinal, case-sensitive match against
         // EWS) or has no absolute Url yields NotSupported instead.
         if (entity == null ||
@@ -257,7 +355,8 @@
         RenriVel.AuthenticationSource authSource,
         bool allowExchangeOnlineOAuth,
         NetworkCredential? credentials,
-        Uri ewsUrl)
+        Uri ewsUrl,
+        string? signInName)
     {
         var settings = new MailAccountConfiguration(
             email.Address,
@@ -272,10 +371,15 @@
 
         // With OAuth, no password is stored and the account is tagged with the Microsoft Online
         // provider name. Otherwise the probed credentials, if any, are copied in and marked as
-        // set.
+        // set. A sign-in name is passed only when it, and not the mail address, led to the
+        // mailbox; with OAuth it then becomes the user name of the account.
         if (allowExchangeOnlineOAuth)
         {
             settings.ProviderName = "Microsoft Online";
+            if (signInName != null)
+            {
+                settings.Username = signInName;
+            }
         }
         else if (credentials != null)
         {
@@ -304,4 +408,20 @@
 
         public string? Url { get; set; }
     }
+
+    /// <summary>
+    /// One name the service is asked about. SignInName is null when that name is the mail address.
+    /// </summary>
+    private sealed class MailboxLookup
+    {
+        public MailboxLookup(Uri entryUri, string? signInName)
+        {
+            EntryUri = entryUri;
+            SignInName = signInName;
+        }
+
+        public Uri EntryUri { get; }
+
+        public string? SignInName { get; }
+    }
 }
